Copying a directory into a folder that lies below it does not finish. The copy finds its own destination among the subdirectories of the source and copies that as well, one level deeper each time, until some limit of the file system or the process stops it. The disk is left with a long chain of nested duplicates.

Such a copy should complete and hold the source's content, without the destination folder itself, whether it already existed or not. Repeating it must not nest further. Copies between separate directories must give exactly what they give today.

CopyDirectory creates the destination first, copies the files of the source, then asks for the subdirectories of the source and calls itself for each one. That order is harmless as long as the two trees are separate. When the destination lies below the source, the folder that has just been created is part of the listing that follows, and the method treats it as one more subdirectory to copy.

Take a source /data/set that holds only a.txt, and a destination /data/set/backup. The first call creates backup and writes backup/a.txt. The listing of /data/set then returns backup, so the second call copies /data/set/backup to /data/set/backup/backup. It creates that folder, copies a.txt again, lists /data/set/backup and finds the new backup in it. Every level creates exactly the folder that the next level will find, so nothing in the logic ever ends this. In practice a path length limit probably does, with an exception and a deep chain of duplicates left behind.

A destination that lies several levels down behaves no better. With /data/set/out/run1 the recursion enters out, then run1, and run1 by then contains an out folder of its own, because the copy has just put it there. From that point the same pattern repeats. A check of the direct children at the top level alone is therefore not enough, and the destination has to be recognised at whatever depth the recursion meets it.

The copy needs to know one fixed thing throughout: the destination that the caller asked for. The recursive calls each have a destination of their own, and that one changes at every level, so it cannot serve. I keep the public CopyDirectory with its two parameters and let it hand over to a private CopyDirectoryContent, which takes the original destination as a third value and passes it down unchanged. When a listed subdirectory is that folder, the loop moves on to the next one.

One alternative is to list the whole source tree before anything is written and copy from that list. It would finish, but it would also pick up a backup folder left by an earlier run and place it inside itself, so each repetition would nest one level deeper. Refusing a nested destination with an exception is the other simple option, but making a copy below the source is a reasonable request with an obvious meaning. Leaving the destination out gives the same tree on the first run and on every later one, provided the source does not change.

Recognising the folder means comparing paths, and the raw strings are not comparable. The caller may pass a relative path, one with dots in it, or one with a trailing separator, while the names in the listing begin with the source path as it was given. GetComparablePath therefore makes a path absolute with Path.GetFullPath and trims separators from the end. A destination of "set/backup/" and a listed entry "./set/backup" both become the same absolute path without a trailing slash.

Letter case is the other difference. On Windows a caller can write C:\Data\Backup for a folder that is listed as C:\Data\backup, and an exact comparison would miss it and bring the endless copy back. On Unix those are normally two separate folders, and ignoring case would silently drop one of them from the copy. PathComparison picks the rule with the same platform test that ValidDirectorySeparators already uses for the separators.

The comparison is for equality of the whole path, not for a common beginning. With a destination /data/set/backup, a folder /data/set/backup2 is still copied, which a careless prefix test would lose. Nothing below the destination needs a test of its own, because the recursion never enters it. For /data/set/out/run1 the copy does contain an out folder, since out is a subdirectory of the source by then, but run1 is left out of it. If out held nothing else, it arrives empty, and I accept that as a faithful picture of the source.

For separate trees the comparison never matches, so the same folders are created and the same files are copied in the same order, still with overwriting on. The compiler code copies server templates and install data into temporary folders this way, and the configuration code copies an old configuration directory to the current path. Whether any of those pairs can nest still has to be checked, but none of them needs to alter its call. An invalid destination path probably raises the same kind of argument exception as before, because Path.GetFullPath and Directory.CreateDirectory both reject null and empty strings.

There are limits I leave alone. The comparison works on path text, so a destination that is reached through a symbolic link under another name is not recognised. The same holds for a Unix system whose file system ignores case, if the caller spells the folder differently from the disk. Source and destination being the same directory is a different situation: there File.Copy is asked to copy a file onto itself, and that stays as it is.

A test should build a temporary source with one file and one subdirectory that holds a file, copy it to a backup folder below the source, and check three things: the call returns, both files are present in backup, and backup contains no backup of its own. Running the same copy a second time and repeating the checks pins down that the result is stable. I would add a case with the destination two levels down, and one with a trailing separator on the destination path.

Two more cases protect against skipping too much. A source that has a backup2 folder next to the destination must get backup2 into the copy. An ordinary copy between two separate directories, where the source has a subdirectory with the same name as the destination folder, must still include that subdirectory, because only the full path decides and not the folder name.

@@ -4,7 +4,8 @@
  * first runs RemoveUmlauts and then maps every character outside a whitelist to an underscore. The
  * whitelist is built once, lazily, and shared by all callers. The nested classes resolve a
  * reference folder from fixed platform paths, and a per-profile configuration folder from a
- * machine-level environment variable or the application data folder.
+ * machine-level environment variable or the application data folder. The directory copy accepts a
+ * destination below its source and then leaves that destination out of what it copies.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +108,16 @@
         }
 
 
+        private static string GetComparablePath (string dir_path)
+        {
+            // GetFullPath makes the path absolute and resolves "." and "..", but it keeps a
+            // trailing separator, which would make two spellings of one directory differ.
+            string full_path = Path.GetFullPath (dir_path);
+
+            return full_path.TrimEnd (Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+
         public static string GetTmpDirName ()
         {
             // Only a name is produced and the directory is not created; the random name's
@@ -176,6 +187,22 @@
                 }
 
                 return new List<char> (new char[] { '\\', '/' });
+            }
+        }
+
+
+        private static StringComparison PathComparison
+        {
+            get
+            {
+                // On Unix "Backup" and "backup" are normally two directories, elsewhere they are
+                // the same one.
+                if (Environment.OSVersion.Platform == PlatformID.Unix)
+                {
+                    return StringComparison.Ordinal;
+                }
+
+                return StringComparison.OrdinalIgnoreCase;
             }
         }
 
@@ -242,10 +269,25 @@
 
 
         // https://stackoverflow.com/questions/6755985/i-need-a-better-way-to-copy-whole-directory-recursively-when-some-files-may-be
+        /// <summary>
+        /// Copies the content of the source directory, including all subdirectories. The destination
+        /// may lie below the source; it is then not copied into itself.
+        /// </summary>
         public static void CopyDirectory (string source_dir_path, string destination_dir_path)
         {
+            // The destination changes with every level of the recursion, so the one requested by
+            // the caller is resolved here and passed down unchanged.
+            string requested_dir_path = GetComparablePath (destination_dir_path);
+
+            CopyDirectoryContent (source_dir_path, destination_dir_path, requested_dir_path);
+        }
+
+
+        private static void CopyDirectoryContent (string source_dir_path, string destination_dir_path, string skipped_dir_path)
+        {
             // Files of the same name in the destination are overwritten, and destination files the
-            // source lacks are left alone. Subdirectories are copied by recursion after the files.
+            // source lacks are left alone. Subdirectories are copied by recursion after the files,
+            // except for skipped_dir_path.
             Directory.CreateDirectory (destination_dir_path);
 
             foreach (string file_name in Directory.GetFiles (source_dir_path))
@@ -256,9 +298,24 @@
 
             foreach (string dir_name in Directory.GetDirectories (source_dir_path))
             {
+                // The destination already exists at this point, so it is listed here when it lies
+                // below the source. Entering it would create a deeper copy on every level.
+                if (IsSameDirectory (dir_name, skipped_dir_path))
+                {
+                    continue;
+                }
+
                 string destination_file_name = Path.Combine (destination_dir_path, Path.GetFileName (dir_name));
-                CopyDirectory (dir_name, destination_file_name);
-            }
+                CopyDirectoryContent (dir_name, destination_file_name, skipped_dir_path);
+            }
+        }
+
+
+        private static bool IsSameDirectory (string dir_path, string comparable_path)
+        {
+            // The whole path has to match, so "backup2" is not mistaken for "backup". Symbolic
+            // links are not resolved.
+            return String.Equals (GetComparablePath (dir_path), comparable_path, PathComparison);
         }
 
 
